An action that executes a rule can only say which rule to run. ActionInfo exposes GuidForm and its own summary speaks of form execution rules, yet nobody can build a rule action with a form, a user credential, a case scope or an accumulated context, so GuidForm reads Guid.Empty for every rule.

Let callers describe a rule run on behalf of a form, with credential and scope and, optionally, an accumulated context. Code receiving the action should be able to ask whether a form is involved. Existing ways of creating actions must give the same values as today.

ActionInfo describes two kinds of work, and the header comment states the split: a workflow class id means CreateCase, and the Guid constructor means ExecuteRule. On the rule side that single constructor assigns _guidRule and _actionToExecute and nothing else. Its comment says as much, noting that the ids are 0 and that Credential and CaseScope are null. The class has a GuidForm property, and its summary talks about a form rule, so the intent is there but the rule constructor offers no way to supply the form.

The consequence is that whatever runs a rule gets an identifier and no surroundings. It cannot tell which form asked for the rule, on whose behalf it runs, or which case data it should work against. Since GuidForm has only a getter, a caller cannot fill it in after construction either. The cause is simply the narrow constructor, so that is where I want to work.

One option is to add setters for the missing values. I reject it because the properties here are all read-only, and an action whose form could change between being created and being executed is harder to reason about. Another option is a separate class for form rules, but IEntityActions.Execute takes an ActionInfo, so a new type would either have to derive from it or force a change to that interface. More constructors on the same class fit the way it already works: the constructor chosen fixes the kind of action.

I add two. The first takes the rule, the form, the credential and the case scope. The second takes the same four plus a Hashtable for the accumulated context, and it is the one place where rule values are assigned. The shorter one passes null for the context, and the existing one-Guid constructor passes Guid.Empty for the form and null for the rest. With the assignments in one body, every rule action gets ExecuteRule from the same line.

The scope and the context are separate parameters here, although the case creation constructor next to this code treats the context as a replacement for the scope. For a rule I see no reason to make them exclusive: the scope says where the rule works, and the context carries values gathered on the way. I also avoid two four-argument versions that differ only in IScopeable against Hashtable, because a literal null in the last position would then be ambiguous for the compiler.

Take a rule Guid of 11111111-1111-1111-1111-111111111111 and a form Guid of 22222222-2222-2222-2222-222222222222. Today the only call available is new ActionInfo(rule), which gives that GuidRule, a GuidForm of Guid.Empty and a null Credential; the form has nowhere to go. With the new four-argument constructor the same rule gives GuidForm equal to the second value, the Credential and CaseScope that were passed, a null AccumulatedContext and ExecuteRule. The old call new ActionInfo(rule) still gives Guid.Empty and nulls, exactly as before.

For the receiving side I add IsFormRule, which is true when _guidForm differs from Guid.Empty. It spares each consumer from knowing that Guid.Empty is the marker for no form. A caller that passes Guid.Empty as the form therefore gets a rule without a form, with credential and scope still set, which is a sensible reading and not an error. I do not throw there, because a rule that needs a user but no form is a legitimate thing to describe. Case creation leaves the form at its default, so the property is false for it.

Existing callers are safe. LaunchProcessActionExecutor builds its action from a workflow class id, which is an int and cannot bind to a constructor starting with a Guid. LaunchCreateCase decides between its two creation calls by testing AccumulatedContext against null, and that field is untouched for case creation. The code that executes rules will probably need its own follow-up to read the form, credential, scope and context; until it does, the extra values are carried but have no effect. Several comments also have to move with the code: the header mentions one Guid constructor, and the note on _accumulatedContext counts constructors and would become wrong, so I word it without a count.

A test should pin the one-Guid constructor first: ExecuteRule, the given rule, Guid.Empty for the form, null for credential, scope and context, and IsFormRule false. Then it should build a form rule through each new constructor and check that every argument comes back from its own property, with distinct Guids for rule and form so that a swap would show. A last case passes Guid.Empty as the form with a real credential and expects IsFormRule to be false while the credential is kept.

@@ -1,8 +1,9 @@
 /*
  * Describes one action to run, either creating a case or executing a rule. Each constructor fixes
- * ActionToExecute: the two constructors that take a workflow class id set CreateCase, and the Guid
- * constructor sets ExecuteRule. Any field a constructor does not set keeps its default value: 0,
- * null or Guid.Empty.
+ * ActionToExecute: the two constructors that take a workflow class id set CreateCase, and the
+ * constructors that take a rule Guid set ExecuteRule. A rule runs on its own or on behalf of a
+ * form, and in the second case GuidForm identifies that form. Any field a constructor does not set
+ * keeps its default value: 0, null or Guid.Empty.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Class that contains the info of the action to execute
-    /// o create or an action wich exucute a form execition rule 
+    /// It is either the creation of a case or the execution of a rule, and a rule can be
+    /// executed on its own or on behalf of a form.
     /// </summary>
     public class ActionInfo
     {
@@ -23,7 +25,14 @@
         public int IdParentCase { get { return _idParentCase; } }
         public long IdParentWorkitem { get { return _idParentWorkItem; } }
         public Guid GuidRule { get { return _guidRule; } }
+        /// <summary>
+        /// Form on whose behalf the rule runs, or Guid.Empty when no form is involved.
+        /// </summary>
         public Guid GuidForm { get { return _guidForm; } }
+        /// <summary>
+        /// True when the action executes a rule on behalf of a form.
+        /// </summary>
+        public bool IsFormRule { get { return _guidForm != Guid.Empty; } }
         public TypeEntityAction ActionToExecute { get { return _actionToExecute; } }
         public Hashtable AccumulatedContext { get { return _accumulatedContext; } }
 
@@ -37,7 +46,7 @@
         private TypeEntityAction _actionToExecute;
 
         /// <summary>
-        /// Only the third constructor sets this value; the other two leave it null.
+        /// Only the constructors that take an accumulated context give it a value; otherwise it is null.
         /// </summary>
         public Hashtable _accumulatedContext;
 
@@ -56,12 +65,35 @@
         }
 
         /// <summary>
-        /// Rule execution. Only the rule Guid is set, so IdWfClass and both parent ids are 0, and
-        /// Credential and CaseScope are null.
+        /// Rule execution without a form. Only the rule Guid is set, so IdWfClass and both parent ids
+        /// are 0, GuidForm is Guid.Empty, and Credential, CaseScope and AccumulatedContext are null.
         /// </summary>
         public ActionInfo(Guid guidRule)
+            : this(guidRule, Guid.Empty, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Rule execution on behalf of a form, for the given credential and case scope.
+        /// AccumulatedContext stays null.
+        /// </summary>
+        public ActionInfo(Guid guidRule, Guid guidForm, ICredential credential, IScopeable caseScope)
+            : this(guidRule, guidForm, credential, caseScope, null)
+        {
+        }
+
+        /// <summary>
+        /// Rule execution on behalf of a form that also carries an accumulated context next to the
+        /// case scope. A guidForm of Guid.Empty means that no form is involved. IdWfClass and both
+        /// parent ids are 0.
+        /// </summary>
+        public ActionInfo(Guid guidRule, Guid guidForm, ICredential credential, IScopeable caseScope, Hashtable accumulatedContext)
         {
             _guidRule = guidRule;
+            _guidForm = guidForm;
+            _credential = credential;
+            _caseScope = caseScope;
+            _accumulatedContext = accumulatedContext;
             _actionToExecute = TypeEntityAction.ExecuteRule;
         }
 
